The lazily loaded members of the tile type, meaning its prefab, localization and skill, are wordier than what they do. The prefab lookup nests one null check in another, and the inner one is empty unless prefab debug logging is compiled in. The localization and skill getters repeat the same multi-line block. Please make all three easy to read at a glance, with results, lookups and the warning unchanged.

All three members follow the same idea: return the stored object if there is one, otherwise look it up, store it and return it. GetPrefab wraps the whole load in a null check and then puts a second null check on the same field inside it. That inner check exists only for the warning, but the DEBUG_LOG_PREFAB directive sits within its braces, so a build without that symbol keeps a condition with an empty body. The Localization and Skill getters each spend a full if block plus a return on what is a single decision.

For GetPrefab I return early when the prefab is already held, which leaves the load at the top level of the method. The directive then encloses the whole warning check instead of just the log call, so without the symbol there is no leftover condition. With the symbol, the same message is still logged straight after a load that yields nothing. For the two getters, a null-coalescing return with an assignment on the right says the same thing in one line.

I deliberately do not use the coalescing form for the prefab. GameObject is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, while the ?? operator looks only at the reference. Today a destroyed prefab reference triggers a fresh load, and coalescing would hand back the dead object instead. The explicit != null comparison keeps the overloaded check. LocalizationInfo and Skill come from PartialHelper and are probably plain data classes with no equality operator of their own, which is worth confirming, since the short form relies on it. A shared generic helper for the two getters is another option, but it would need whatever type constraints GetComponent carries, and it saves little over one line each.

Take a tile type whose SkillId resolves to a skill. The first read of Skill finds _skill null, performs the lookup, stores the result and returns it; the second read returns the stored object with no lookup, under both the present and the new lines. If the id resolves to nothing, both forms store null, return null and search again on the next read. Likewise, if LoadBundledAsset gives nothing for PrefabName, or something that is not a GameObject, GetPrefab returns null both before and after, and the next call tries again. That matters because the grid face code falls back to an empty GameObject named after the tile type's Id when the prefab is null.

No signatures move, so callers need no attention. A test should pin down that two reads of Skill, and two of Localization, give the same instance, and that an unresolved id gives null rather than an exception. For the prefab, the useful cases are a missing asset returning null and a destroyed reference being loaded again. It is also worth compiling once with DEBUG_LOG_PREFAB defined, because the directive now covers a whole statement and a default build would not notice a mistake there.

@@ -44,16 +44,18 @@
 
 		public GameObject GetPrefab()
 		{
+			if (_prefabObject != null)
+			{
+				return _prefabObject;
+			}
+
+			_prefabObject = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, PrefabName) as GameObject;
+#if DEBUG_LOG_PREFAB
 			if (_prefabObject == null)
 			{
-				_prefabObject = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, PrefabName) as GameObject;
-				if (_prefabObject == null)
-				{
-#if DEBUG_LOG_PREFAB
-					Debug.LogWarning("Could not find prefab for tile type: " + Id);
+				Debug.LogWarning("Could not find prefab for tile type: " + Id);
+			}
 #endif
-				}
-			}
 
 			return _prefabObject;
 		}
@@ -72,11 +74,7 @@
 		{
 			get
 			{
-				if (_localization == null)
-				{
-					_localization = PartialHelper.GetComponent<LocalizationInfo>(LocalizationId);
-				}
-				return _localization;
+				return _localization ?? (_localization = PartialHelper.GetComponent<LocalizationInfo>(LocalizationId));
 			}
 		}
 
@@ -85,11 +83,7 @@
 		{
 			get
 			{
-				if (_skill == null)
-				{
-					_skill = PartialHelper.GetComponent<Skill>(SkillId);
-				}
-				return _skill;
+				return _skill ?? (_skill = PartialHelper.GetComponent<Skill>(SkillId));
 			}
 		}
 
